ImageLoader repeats itself in two places. Awake checks the three serialized names with three separate early returns. LoadAsync subscribes each result topic and then marks it one-shot in two near-identical statement pairs. Tidy both so the intent reads at a glance, without changing when a load starts or how results are handled.

Awake disables the Image and then checks assetBundleName, textureName and spriteName with three nearly identical string.IsNullOrEmpty early returns. Only if all three pass does it call LoadAsync. The real question, whether the component was given everything it needs to load on its own, is spread over three lines. A fourth name would need a fourth copy. In LoadAsync, each topic is subscribed into a local variable, and that variable is used once, on the very next line, by SubscribeEventOnce.Once. The success path and the failure path repeat that pattern.

I plan to pull the three checks into one small private predicate that says whether all serialized names are present. Awake then becomes a single guard. For the subscriptions, I pass the result of this.SubscribeAndStartCoroutine and this.Subscribe straight into SubscribeEventOnce.Once and drop the throwaway locals. I considered one generic helper for both subscriptions, but one uses a coroutine handler with two type arguments and the other a plain handler with one. A shared wrapper would hide more than it saves. Inlining keeps the calls as they are and only removes the noise. The comment about subscribing before the delayed load starts stays true, because both Once calls still come before StartCoroutine.

Behaviour must not change. The predicate reads the same fields in the same order, and the subscriptions are made in the same order on the same topics with the same handlers. With assetBundleName "chara", an empty textureName and spriteName "x", the current code returns at the second check, so no load happens and the Image stays disabled. The new guard sees that not all names are set and also returns without loading. With all three names non-empty, both versions call LoadAsync with the serialized values.

A test should pin down three things. Adding the component with any one name empty starts no load. With all three set, the component subscribes to both topics exactly once. The callers that add the component and then call LoadAsync directly still work. In that case Awake sees empty names and returns, so no load starts twice.

@@ -27,11 +27,15 @@
 			image = GetComponent<Image> ();
 			image.enabled = false;
 
-			if(string.IsNullOrEmpty(assetBundleName)) return;
-			if(string.IsNullOrEmpty(textureName)) return;
-			if(string.IsNullOrEmpty(spriteName)) return;
+			if(!HasAllNames()) return;
 
 			LoadAsync(assetBundleName, textureName, spriteName);
+		}
+
+		private bool HasAllNames(){
+			return !string.IsNullOrEmpty(assetBundleName)
+				&& !string.IsNullOrEmpty(textureName)
+				&& !string.IsNullOrEmpty(spriteName);
 		}
 
 		public void LoadAsync(string assetBundleName, string textureName, string spriteName){
@@ -43,10 +47,8 @@
 			var failedTopic = GalmeNo.Topic.AssetLoader.LoadAsync.Failed(this.assetBundleName);
 			// Both subscriptions are made before the delayed load starts, so a result published
 			// right away is still caught.
-			var succeedSubscription = this.SubscribeAndStartCoroutine<AssetBundle,bool>(succeedTopic, OnSucceed);
-			SubscribeEventOnce.Once(succeedSubscription);
-			var failedSubscription = this.Subscribe<string>(failedTopic, OnFailed);
-			SubscribeEventOnce.Once(failedSubscription);
+			SubscribeEventOnce.Once(this.SubscribeAndStartCoroutine<AssetBundle,bool>(succeedTopic, OnSucceed));
+			SubscribeEventOnce.Once(this.Subscribe<string>(failedTopic, OnFailed));
 			StartCoroutine(Util.DelayProcedure(0.015625f, ()=>{
 				Util.AssetBundleLoadAsync(abv);
 			}));
